Every plane always burns fuel and stalls when the tank empties. Free-flight or practice levels have no way to turn that off, short of setting a huge fuelTime, and even then the out-of-range drain still applies. Add a per-plane option whose tank never empties.

Each frame, Update reads fuel as currentFuelTime / fuelTime and then subtracts Time.deltaTime. When fuel reaches 0 it latches fuelRunOut, which forces throtle to zero and brings up the continue prompt. If a MaxRangeBlocker exists, leaving its range drains an extra 0.07 per second from fuel and the matching seconds from currentFuelTime. None of this can be disabled. A level designer who wants open-ended flight can only raise fuelTime, but the range drain still scales with it, so the tank can still empty.

I want a public inspector boolean that keeps the tank full. The simplest correct approach is to refill currentFuelTime to fuelTime at the top of the non-ended branch, before the fraction is computed, and skip the range drain while the option is set. The per-frame decrement can stay as it is. The refill comes first, so fuel is always computed as exactly 1, and the later decrement is undone on the next frame.

I prefer this to wrapping the whole fuel block in a condition. That would leave fuel at whatever the inspector or a resume last set, and the low-fuel bar logic below would need a second guard. With fuel held at 1, the bar's existing "fuel < 0.2f" check hides it on its own, and the "fuel <= 0f" latch can never fire. Guarding the range drain is still needed: otherwise fuel would dip below 1 within the frame, since fuel itself is reduced there.

Take fuelTime 60 after 30 s of flight. Today fuel reads 0.5, and after 60 s the plane stalls and the prompt appears. With the option set, fuel reads 1 at every point. Outside maxRange, fuel today falls an extra 0.07 per second. With the option set it stays at 1.

One edge case is switching the option on after fuelRunOut has already latched. The latch stays set until ResumeFromContinue, as before, and that matches the existing comment. The default is false, so existing planes and the fuel tests behave exactly as today. The fuelTime doc comment needs to mention the per-frame refill. A test should set fuelTime to 0.5 with the option on, fly past it, and check that fuel stays 1 and throtle is not forced to zero.

@@ -30,10 +30,16 @@
 
     /// <summary>
     /// Seconds of flight on a full tank; currentFuelTime counts down from it and is refilled to it
-    /// on start and on resume.
+    /// on start, on resume, and every frame while unlimitedFuel is set.
     /// </summary>
     public float fuelTime = 60f;
     private float currentFuelTime;
+
+    /// <summary>
+    /// When set, the tank is kept full: fuel stays at 1, never runs out, and flying outside the
+    /// max range costs nothing. Meant for free-flight or practice levels.
+    /// </summary>
+    public bool unlimitedFuel;
 
     public float rotationSpeed = 7f;
 
@@ -162,6 +168,11 @@
         if (SingletonBehaviour<GameManager>.instance.gameEnded) {
             SingletonBehaviour<GUIController>.instance.progressBar.SetActive(false);
         } else {
+            // An unlimited tank is refilled before the fraction is taken, so fuel always reads 1
+            // and the decrement below is undone on the next frame.
+            if (unlimitedFuel)
+                currentFuelTime = fuelTime;
+
             // Fuel is computed before the decrement, so it lags one frame. For example, fuelTime
             // 60 with 30 s left gives fuel 0.5.
             fuel = Mathf.Lerp(0f, 1f, currentFuelTime / fuelTime);
@@ -179,7 +190,7 @@
                 }
             }
 
-            if (maxRangeBlocker != null) {
+            if (maxRangeBlocker != null && !unlimitedFuel) {
                 // Outside maxRange, fuel drains an extra 7% per second. currentFuelTime is cut by
                 // the same share in seconds so the next recalculation keeps it; with fuelTime 60
                 // that is 4.2 s per second.
